A substitute in the dummy server replaces its call for every argument. Someone who wants to fake one banner, one layout, one player's profile or leader card, one quest start, or one account's login, registration or user name check must take over all the other values too, and so loses the real answers for them. We want a substitute to be bound to a single banner id, xml name, target user id, quest id, account id or user name, with every other value behaving as it does today. Existing whole-call substitutes must keep working as the fallback.

Each call in ConnecterDummyServer makes one decision: is the matching Logic property set or not. ReadFullBanner tests ReadFullBannerLogic against null, and if it is set, builds a ReadFullBannerRequest and hands it over, whatever bannerId is. The argument plays no part in choosing the path. It only travels along inside the request as BannerId.

That is fine for calls where the whole answer is faked, but awkward for calls whose argument names one particular thing. If I want to try a new layout under one xmlName, or see how a screen reacts to one strange profile, setting the property takes over the call for every name and every user. The substitute then has to invent answers for values I have no interest in.

The obvious workaround is a substitute that looks at the request and passes the uninteresting values to the real connecter itself. I do not like it. By the header's account, a substitute's success runs the caller's callback and then raises the response through the wrapped instance. If the substitute gives the request's Success to the real connecter, and that connecter raises Responded on its own, which it probably does, handlers get the same response twice. The request also appears to carry no cancel action or progress callback, so a call forwarded that way would probably lose both.

So the choice has to be made before the request is built, in the place where the property is tested now. There the original success, throwIfCancelRequested and reportProgress are all still at hand, and a value without a substitute simply takes the ordinary path with nothing wrapped around it.

I considered letting a Logic return null to mean that it declines the call. That is compact, but it leaves the selection inside one delegate, so two independent fakes for two banners must be merged by hand by whoever sets the property. It also gives a meaning to what would more likely be a mistake in a substitute. A small table per call, indexed by the identifying argument, keeps fakes independent and says directly what is wanted: ReadFullBannerLogicFor[7] = req => ....

The table is one nested generic class, KeyedLogic, with a key type and a request type. Its indexer stores a delegate, assigning null removes the entry, and reading an absent key gives null. That matches the Logic properties, where null also means that no substitute is set. Its Select method takes the key and a fallback and returns the entry if there is one and the fallback otherwise, so the order of precedence is written once rather than eight times.

The precedence itself is specific before general. An entry for the value wins, then the whole-call property, then the wrapped connecter. The reverse order would make entries useless as soon as the property is set, and it would block a handy combination: a broad fake for all quests plus one special case for a single quest.

I give tables to eight calls: RegistUser and CheckUserName by username, Login by accountId, GetLayoutXml by xmlName, ReadFullBanner by bannerId, GetProfile and GetLeaderCardDetail by targetUserId, and StartQuest by questId. In each of them that argument picks out a single thing. StartQuest also takes deck and supportId, but the quest is what one would naturally fake, and a substitute can still read the other two from its request. Calls that take no data have nothing to select on, and a device type or a token is not something I would want to key a fake on.

Take bannerId 7 and 8. Under the present lines, with ReadFullBannerLogic set, both go to that delegate; with it unset, neither does. With an entry for 7 and ReadFullBannerLogic unset, ReadFullBanner for 7 runs the entry, while for 8 Select returns the null fallback, the if is skipped and the call continues to the wrapped connecter. If ReadFullBannerLogic is set as well, 7 still runs the entry and 8 runs the property's delegate, just as 8 does now.

Null strings need care. A caller may pass null for username, accountId or xmlName, and the present lines accept that because they never look the value up; the comment in RegistUser even promises that null strings reach the substitute. A Dictionary throws ArgumentNullException when asked for a null key. Select therefore skips the lookup for a null key and returns the fallback, so CheckUserName with a null username and CheckUserNameLogic set still reaches that delegate. Storing an entry under null does throw, which I find right, since such an entry could never be selected.

String keys compare exactly, upper and lower case included, because the table uses the dictionary's default comparer. I have no basis for assuming that the server treats names more loosely, so a fake for one spelling should not quietly catch another. The two calls keyed by targetUserId have separate tables: faking a user's profile leaves that user's leader card alone unless it is registered too.

The moment of choice does not move. Select runs in the body of the call, where the property is tested today, so registering or removing an entry later does not affect an enumerator already returned. With all tables empty, Select hands back exactly the Logic property's value, and the condition and the delegate invoked are the same as before. The program's tests build this class from a connecter and assign ErrorHandler and Responded on it; none of that is touched, and the Logic properties keep their names and types.

Some text has to follow. The header says a substitute comes only through the matching Logic property, which becomes untrue, so it now describes both sources. The comment in GetLayoutXml says any lookup by name is up to the substitute, and that is no longer the whole story. The tables also need System.Collections.Generic imported. I back each one with a readonly field and a get-only property, so a table can be filled but not swapped out.

Tests should pin the selection. With one banner entry, 7 must reach the substitute and 8 the wrapped connecter, and Responded should fire once for each. With both an entry and the property set, the entry must win for its own key and the property for all others. Assigning null to an entry must restore the earlier behaviour, and a null username must not throw. One further case for a targetUserId beyond the int range is worthwhile, to show that the long key is kept whole.

@@ -1,8 +1,10 @@
 /*
  * Wraps another connecter so that each server call either goes to it unchanged or is answered by a
- * substitute coroutine supplied through the matching ...Logic property. Settings, common
- * parameters and the Responded event pass straight through to the wrapped instance, so that
- * instance holds all shared state. A call whose Logic is set packs its arguments and callbacks
+ * substitute coroutine. A substitute is supplied through the matching ...Logic property for every
+ * use of a call, or through the matching ...LogicFor table for one value of its identifying
+ * argument; the table entry is preferred. Settings, common parameters and the Responded event
+ * pass straight through to the wrapped instance, so that instance holds all shared state. A call
+ * for which a substitute is found packs its arguments and callbacks
  * into a request object, hands it to that delegate, and runs the returned enumerator through
  * RunWithCancellationToken. A call without one goes to the wrapped connecter. On substitute
  * success, the caller's callback runs first, and the response is then re-parsed to JsonData and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 
@@ -166,6 +169,155 @@
                 // if the logic had yielded it directly. A null throwIfCancelRequested simply skips
                 // the check on every pass.
                 yield return logic.Current;
+            }
+        }
+
+        /// <summary>
+        /// 引数の値ごとにカスタムロジックを登録するテーブル
+        /// </summary>
+        /// <typeparam name="TKey">対象を特定する引数の型</typeparam>
+        /// <typeparam name="TRequest">カスタムロジックに渡すリクエストの型</typeparam>
+        public class KeyedLogic<TKey, TRequest>
+        {
+            readonly Dictionary<TKey, Func<TRequest, IEnumerator>> _logics = new Dictionary<TKey, Func<TRequest, IEnumerator>>();
+
+            /// <summary>
+            /// The substitute for one key. Reading a key without an entry gives null, and
+            /// assigning null removes the entry, so null means "no substitute" here just as it
+            /// does for the ...Logic properties.
+            /// </summary>
+            public Func<TRequest, IEnumerator> this[TKey key]
+            {
+                get
+                {
+                    return Select(key, null);
+                }
+                set
+                {
+                    if (value == null) {
+                        _logics.Remove(key);
+                    } else {
+                        _logics[key] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry for the key, or the fallback when there is none.
+            /// </summary>
+            internal Func<TRequest, IEnumerator> Select(TKey key, Func<TRequest, IEnumerator> fallback)
+            {
+                // Callers may pass null strings to the server calls. Dictionary rejects a null
+                // key, so such a call goes straight to the fallback.
+                Func<TRequest, IEnumerator> logic;
+                if (key != null && _logics.TryGetValue(key, out logic)) {
+                    return logic;
+                }
+                return fallback;
+            }
+        }
+
+        readonly KeyedLogic<string, RegistUserRequest> _registUserLogicFor = new KeyedLogic<string, RegistUserRequest>();
+
+        /// <summary>
+        /// usernameごとのユーザー新規作成カスタムロジック
+        /// </summary>
+        public KeyedLogic<string, RegistUserRequest> RegistUserLogicFor
+        {
+            get
+            {
+                return _registUserLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<string, LoginRequest> _loginLogicFor = new KeyedLogic<string, LoginRequest>();
+
+        /// <summary>
+        /// accountIdごとのログインカスタムロジック
+        /// </summary>
+        public KeyedLogic<string, LoginRequest> LoginLogicFor
+        {
+            get
+            {
+                return _loginLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<string, CheckUserNameRequest> _checkUserNameLogicFor = new KeyedLogic<string, CheckUserNameRequest>();
+
+        /// <summary>
+        /// usernameごとのユーザー名重複チェックカスタムロジック
+        /// </summary>
+        public KeyedLogic<string, CheckUserNameRequest> CheckUserNameLogicFor
+        {
+            get
+            {
+                return _checkUserNameLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<string, GetLayoutXmlRequest> _getLayoutXmlLogicFor = new KeyedLogic<string, GetLayoutXmlRequest>();
+
+        /// <summary>
+        /// xmlNameごとのレイアウト設定情報取得カスタムロジック
+        /// </summary>
+        public KeyedLogic<string, GetLayoutXmlRequest> GetLayoutXmlLogicFor
+        {
+            get
+            {
+                return _getLayoutXmlLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<int, ReadFullBannerRequest> _readFullBannerLogicFor = new KeyedLogic<int, ReadFullBannerRequest>();
+
+        /// <summary>
+        /// bannerIdごとのバナー表示カスタムロジック
+        /// </summary>
+        public KeyedLogic<int, ReadFullBannerRequest> ReadFullBannerLogicFor
+        {
+            get
+            {
+                return _readFullBannerLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<long, GetProfileRequest> _getProfileLogicFor = new KeyedLogic<long, GetProfileRequest>();
+
+        /// <summary>
+        /// targetUserIdごとのプロフィール情報取得カスタムロジック
+        /// </summary>
+        public KeyedLogic<long, GetProfileRequest> GetProfileLogicFor
+        {
+            get
+            {
+                return _getProfileLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<long, GetLeaderCardDetailRequest> _getLeaderCardDetailLogicFor = new KeyedLogic<long, GetLeaderCardDetailRequest>();
+
+        /// <summary>
+        /// targetUserIdごとの[サポート]編成ユニット取得カスタムロジック
+        /// </summary>
+        public KeyedLogic<long, GetLeaderCardDetailRequest> GetLeaderCardDetailLogicFor
+        {
+            get
+            {
+                return _getLeaderCardDetailLogicFor;
+            }
+        }
+
+        readonly KeyedLogic<int, StartQuestRequest> _startQuestLogicFor = new KeyedLogic<int, StartQuestRequest>();
+
+        /// <summary>
+        /// questIdごとのクエスト開始カスタムロジック
+        /// </summary>
+        public KeyedLogic<int, StartQuestRequest> StartQuestLogicFor
+        {
+            get
+            {
+                return _startQuestLogicFor;
             }
         }
 
@@ -281,10 +433,12 @@
         /// </summary>
         public IEnumerator RegistUser(string username, int devicetype, string deviceinfo, Action<RegistUserResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (RegistUserLogic != null) {
+            // An entry for this username is preferred; RegistUserLogic covers all other names.
+            var substitute = RegistUserLogicFor.Select(username, RegistUserLogic);
+            if (substitute != null) {
                 // Username, Devicetype and Deviceinfo are filled straight from the arguments. The
                 // substitute therefore sees exactly what the caller passed, null strings included.
-                var logic = RegistUserLogic(new RegistUserRequest() {
+                var logic = substitute(new RegistUserRequest() {
                     Username = username,
                     Devicetype = devicetype,
                     Deviceinfo = deviceinfo,
@@ -363,10 +517,12 @@
         /// </summary>
         public IEnumerator Login(string accountId, int devicetype, string deviceinfo, Action<LoginResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (LoginLogic != null) {
+            // An entry for this accountId is preferred; LoginLogic covers all other accounts.
+            var substitute = LoginLogicFor.Select(accountId, LoginLogic);
+            if (substitute != null) {
                 // Argument values are captured into the request at call time. Later reassignment
                 // of the caller's variables does not reach the substitute.
-                var logic = LoginLogic(new LoginRequest() {
+                var logic = substitute(new LoginRequest() {
                     AccountId = accountId,
                     Devicetype = devicetype,
                     Deviceinfo = deviceinfo,
@@ -406,10 +562,12 @@
         /// </summary>
         public IEnumerator CheckUserName(string username, Action<CheckUserNameResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (CheckUserNameLogic != null) {
+            // An entry for this username is preferred; CheckUserNameLogic covers all other names.
+            var substitute = CheckUserNameLogicFor.Select(username, CheckUserNameLogic);
+            if (substitute != null) {
                 // Username is the only data field; the substitute alone decides what
                 // CheckUserNameResponse to report.
-                var logic = CheckUserNameLogic(new CheckUserNameRequest() {
+                var logic = substitute(new CheckUserNameRequest() {
                     Username = username,
                     Success = x => {
                         success(x);
@@ -484,10 +642,12 @@
         /// </summary>
         public IEnumerator GetLayoutXml(string xmlName, Action<GetLayoutXmlResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (GetLayoutXmlLogic != null) {
-                // XmlName carries the argument as given; any lookup by name is up to the
-                // substitute.
-                var logic = GetLayoutXmlLogic(new GetLayoutXmlRequest() {
+            // An entry for this xmlName is preferred; GetLayoutXmlLogic covers all other names.
+            var substitute = GetLayoutXmlLogicFor.Select(xmlName, GetLayoutXmlLogic);
+            if (substitute != null) {
+                // XmlName carries the argument as given, also when the substitute was selected by
+                // that name.
+                var logic = substitute(new GetLayoutXmlRequest() {
                     XmlName = xmlName,
                     Success = x => {
                         success(x);
@@ -521,9 +681,11 @@
         /// </summary>
         public IEnumerator ReadFullBanner(int bannerId, Action<ReadFullBannerResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (ReadFullBannerLogic != null) {
+            // An entry for this bannerId is preferred; ReadFullBannerLogic covers all others.
+            var substitute = ReadFullBannerLogicFor.Select(bannerId, ReadFullBannerLogic);
+            if (substitute != null) {
                 // BannerId is an int copied by value into the request.
-                var logic = ReadFullBannerLogic(new ReadFullBannerRequest() {
+                var logic = substitute(new ReadFullBannerRequest() {
                     BannerId = bannerId,
                     Success = x => {
                         success(x);
@@ -631,9 +793,11 @@
         /// </summary>
         public IEnumerator GetProfile(long targetUserId, Action<GetProfileResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (GetProfileLogic != null) {
+            // An entry for this targetUserId is preferred; GetProfileLogic covers all other users.
+            var substitute = GetProfileLogicFor.Select(targetUserId, GetProfileLogic);
+            if (substitute != null) {
                 // TargetUserId keeps the full long value given by the caller.
-                var logic = GetProfileLogic(new GetProfileRequest() {
+                var logic = substitute(new GetProfileRequest() {
                     TargetUserId = targetUserId,
                     Success = x => {
                         success(x);
@@ -667,10 +831,13 @@
         /// </summary>
         public IEnumerator GetLeaderCardDetail(long targetUserId, Action<GetLeaderCardDetailResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (GetLeaderCardDetailLogic != null) {
+            // This table is separate from GetProfileLogicFor, so a user substituted there is not
+            // substituted here unless registered in both.
+            var substitute = GetLeaderCardDetailLogicFor.Select(targetUserId, GetLeaderCardDetailLogic);
+            if (substitute != null) {
                 // TargetUserId is copied as is; the substitute builds its own
                 // GetLeaderCardDetailResponse.
-                var logic = GetLeaderCardDetailLogic(new GetLeaderCardDetailRequest() {
+                var logic = substitute(new GetLeaderCardDetailRequest() {
                     TargetUserId = targetUserId,
                     Success = x => {
                         success(x);
@@ -886,10 +1053,13 @@
         /// </summary>
         public IEnumerator StartQuest(int questId, int deck, string supportId, Action<StartQuestResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
-            if (StartQuestLogic != null) {
+            // Only questId selects an entry; deck and supportId are left for the substitute to
+            // read. StartQuestLogic covers all other quests.
+            var substitute = StartQuestLogicFor.Select(questId, StartQuestLogic);
+            if (substitute != null) {
                 // QuestId, Deck and SupportId are copied unchanged; supportId may be null and is
                 // passed on as such.
-                var logic = StartQuestLogic(new StartQuestRequest() {
+                var logic = substitute(new StartQuestRequest() {
                     QuestId = questId,
                     Deck = deck,
                     SupportId = supportId,
